In the employee dialog, a problem that only concerns how a settings grid is shown, such as sorting it, sizing its columns or scrolling to a row, is reported and then closes the whole dialog. The user can lose a holiday, contract or work-time setting they have just confirmed, along with other unsaved input, although the data itself is fine. Such a failure should still be reported, but the dialog should stay open, and trouble in one grid should not leave the others unsorted. Failures in the settings forms or while changing the data should go on closing the dialog.

The header comment states the rule for this dialog: every method sends exceptions to Globals.HandleException and then closes the dialog. For a handler that changes the model this is defensible, because after a half-finished change nobody knows what the dialog holds. The rule is also applied to code that changes no model data at all, and there it does more harm than the failure it reacts to.

RefreshSort is the clearest case. It sets the sort column on three grids, refreshes the sort and sizes the columns. None of that touches an entry. Still, its catch block calls Close() after reporting, so a column that cannot be sorted or sized ends the whole session. Whatever the user has entered and not yet saved probably goes with it, since saving is a separate step.

The add handlers make this worse through their ordering. Once the settings form returns true, the new entry goes into the controller's list first, and only then is it made active, scrolled into view and sorted. By the time those last steps run, the user has confirmed the entry and the list contains it. An exception while activating or scrolling falls under the closing rule, so a confirmed entry is thrown away because the grid could not show it nicely.

The handlers that open an existing entry have the same shape. The settings form is shown, it returns, and then GridBringDataItemIntoView is called for the active item. That call only moves the view. If it throws, the work just done in the form is lost for the sake of a scroll position.

So I want to draw a line between steps that change data and steps that only change display. The former keep the present treatment. The latter should be reported through the same Globals.HandleException, so nothing is swallowed, but without the Close() afterwards. I put that in one small method, RunGridDisplayStep, which takes an Action, runs it, and reports any exception.

The simplest alternative is to drop Close() from the catch blocks of the add and open handlers. I reject it because those blocks also cover showing the settings form and adding to the controller's list. If one of those throws, the state really is doubtful, and keeping the dialog open would invite the user to save it. Wrapping only the display calls keeps the tolerant part narrow, and the outer handling still applies to everything else.

Another option is a nested try and catch at each display call. It would behave the same, but the same reporting block would then stand in six handlers and three times in RefreshSort, and the reason for not closing would have to be explained each time or not at all. A named method gives that reason one home, and its comment can also warn that changes to the controller's lists do not belong inside it.

In RefreshSort I give each grid its own step instead of wrapping the whole body once. Today all three SetSorting calls come first and the refresh and sizing calls follow, so a failure early on leaves every later grid untouched. That hardly mattered while the dialog closed anyway. Once it stays open, a single wrapper would leave the remaining grids unsorted because of a neighbour's problem. Grouping the three calls per grid changes their order across grids, but within each grid the order remains sort column, refresh, sizing, and I see no reason why one grid should depend on another.

Take a holiday entry with Year 2025 for which the form returns true, and suppose GridBringDataItemIntoView throws. Under the present lines the entry is in controller.EmployeeHolidaySettings and is the active item, RefreshSort() is never reached, and the closing rule ends the dialog. Under the new lines the exception is reported, RefreshSort() still runs, and the dialog stays open with the 2025 entry in the list, ready to be saved.

For the second case, suppose SetSorting("ValidFrom", ...) throws on the contract grid. Today the holiday grid has had its sort column set, the work-time grid has not, no RefreshSort or PerformAutoSizeAll call has run on any grid, and the dialog closes. With separate steps the holiday grid gets all three of its calls, the contract failure is reported once, the work-time grid gets all three of its calls as well, and the dialog remains open.

The price is that several failures can now produce several reports. If all three grids fail in RefreshSort, the user gets three instead of one, and in an add handler a failed activation can come on top of those. I accept that, because each report concerns a different step and the alternative is to hide some of them. How obtrusive a report is depends on Globals.HandleException, which probably shows a message, and this is worth checking by hand.

RefreshSort is also called from other parts of the dialog class, in the setup code, in the save and handler code and in the validation code. Those calls compile as they are, since the name and the empty parameter list are untouched. What they notice is exactly what is wanted: a sorting failure no longer closes the dialog under them. I do not expect any of them to rely on that closing, because the method returns nothing that would tell them about it, but a quick look at each is sensible.

The header comment has to change too, because its claim that every method closes the dialog on an exception becomes false. It should name the exception to the rule, so that someone who adds a handler knows which treatment to choose. Delete actions stay with the closing rule: they move an entry between the controller's lists, which is a data change and not display.

A test should pin down both sides of the line. With a grid whose scroll call throws, adding a confirmed entry must leave it in the controller's list, report one exception, still attempt the sort and leave the dialog open. With a sort call that throws on one grid, the other two must still receive theirs. With a settings form that throws, the dialog must still close. As the grids are real controls, this probably needs a forced exception in a manual run unless they can be substituted.

@@ -5,8 +5,10 @@
  * SetControlPropertiesGeneral copies model values into the controls, and the Leave and
  * ValueChanged handlers copy edits back onto Employee. Grid add actions open a modal settings form
  * and keep a new entry only when that form returns true. Delete actions move the entry from the
- * controller's live list into its matching deleted list. Every method sends exceptions to
- * Globals.HandleException and then closes the dialog.
+ * controller's live list into its matching deleted list. Exceptions go to Globals.HandleException
+ * and then close the dialog. The exception to this are steps that only change how a settings grid
+ * is displayed, such as sorting, activating a row or scrolling to it: they run through
+ * RunGridDisplayStep, which reports the failure and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -553,27 +555,49 @@
 		
 		/// <summary>
 		/// Sorts holiday settings by Year and the contract and work-time grids by ValidFrom, all
-		/// descending so the newest entry is on top, and then resizes their columns to fit.
+		/// descending so the newest entry is on top, and then resizes their columns to fit. Each
+		/// grid is a display step of its own, so a failure in one grid is reported without closing
+		/// the dialog and without skipping the other grids.
 		/// </summary>
 		void RefreshSort()
 		{
-			try
+			RunGridDisplayStep(() =>
 			{
 				employeeHolidaySettingsGrid.SetSorting("Year", ListSortDirection.Descending, false);
-				employeeContractSettingsGrid.SetSorting("ValidFrom", ListSortDirection.Descending, false);
-				employeeWorkTimeSettingsGrid.SetSorting("ValidFrom", ListSortDirection.Descending, false);
-
 				employeeHolidaySettingsGrid.RefreshSort();
 				employeeHolidaySettingsGrid.PerformAutoSizeAll();
+			});
+
+			RunGridDisplayStep(() =>
+			{
+				employeeContractSettingsGrid.SetSorting("ValidFrom", ListSortDirection.Descending, false);
 				employeeContractSettingsGrid.RefreshSort();
 				employeeContractSettingsGrid.PerformAutoSizeAll();
+			});
+
+			RunGridDisplayStep(() =>
+			{
+				employeeWorkTimeSettingsGrid.SetSorting("ValidFrom", ListSortDirection.Descending, false);
 				employeeWorkTimeSettingsGrid.RefreshSort();
 				employeeWorkTimeSettingsGrid.PerformAutoSizeAll();
-			}
-			catch (Exception ex)
-			{
-				Globals.HandleException(ex);
-				Close();
+			});
+		}
+
+		/// <summary>
+		/// Runs one step that only changes how a settings grid is displayed. An exception is
+		/// reported, but the dialog stays open, because the entries themselves are not affected
+		/// and closing would discard input that has not been saved yet. Changes to the
+		/// controller's lists do not belong in such a step.
+		/// </summary>
+		void RunGridDisplayStep(Action displayStep)
+		{
+			try
+			{
+				displayStep();
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex);
 			}
 		}
 		
@@ -589,7 +613,11 @@
 				if (employeeHolidaySettingsGrid.ActiveDataItem != null)
 				{
 					App.MyMainWindow.ShowFormEmployeeHolidaySetting((EmployeeHolidaySettings) employeeHolidaySettingsGrid.ActiveDataItem, controller, false);
-					employeeHolidaySettingsGrid.GridBringDataItemIntoView(employeeHolidaySettingsGrid.ActiveDataItem, true);
+					// The form is already done, so a failed scroll must not close the dialog.
+					RunGridDisplayStep(() =>
+					{
+						employeeHolidaySettingsGrid.GridBringDataItemIntoView(employeeHolidaySettingsGrid.ActiveDataItem, true);
+					});
 				}
 			}
 			catch (Exception ex)
@@ -643,8 +671,13 @@
 				if (App.MyMainWindow.ShowFormEmployeeHolidaySetting(holidaySetting, controller, true))
 				{
 					controller.EmployeeHolidaySettings.Add(holidaySetting);
-					employeeHolidaySettingsGrid.ActiveDataItem = holidaySetting;
-					employeeHolidaySettingsGrid.GridBringDataItemIntoView(holidaySetting, true);
+					// The confirmed entry is in the live list now. Failing to show it must neither
+					// close the dialog nor prevent the sort below.
+					RunGridDisplayStep(() =>
+					{
+						employeeHolidaySettingsGrid.ActiveDataItem = holidaySetting;
+						employeeHolidaySettingsGrid.GridBringDataItemIntoView(holidaySetting, true);
+					});
 					RefreshSort();
 				}
 			}
@@ -666,7 +699,11 @@
 				if (employeeContractSettingsGrid.ActiveDataItem != null)
 				{
 					App.MyMainWindow.ShowFormEmployeeContractSetting((EmployeeContractSettings) employeeContractSettingsGrid.ActiveDataItem, controller, false);
-					employeeContractSettingsGrid.GridBringDataItemIntoView(employeeContractSettingsGrid.ActiveDataItem, true);
+					// The form is already done, so a failed scroll must not close the dialog.
+					RunGridDisplayStep(() =>
+					{
+						employeeContractSettingsGrid.GridBringDataItemIntoView(employeeContractSettingsGrid.ActiveDataItem, true);
+					});
 				}
 			}
 			catch (Exception ex)
@@ -714,8 +751,13 @@
 				if (App.MyMainWindow.ShowFormEmployeeContractSetting(contractSetting, controller, true))
 				{
 					controller.EmployeeContractSettings.Add(contractSetting);
-					employeeContractSettingsGrid.ActiveDataItem = contractSetting;
-					employeeContractSettingsGrid.GridBringDataItemIntoView(contractSetting, true);
+					// The confirmed entry is in the live list now. Failing to show it must neither
+					// close the dialog nor prevent the sort below.
+					RunGridDisplayStep(() =>
+					{
+						employeeContractSettingsGrid.ActiveDataItem = contractSetting;
+						employeeContractSettingsGrid.GridBringDataItemIntoView(contractSetting, true);
+					});
 					RefreshSort();
 				}
 			}
@@ -737,7 +779,11 @@
 				if (employeeWorkTimeSettingsGrid.ActiveDataItem != null)
 				{
 					App.MyMainWindow.ShowFormEmployeeWorkTimeSetting((EmployeeWorkTimeSettings) employeeWorkTimeSettingsGrid.ActiveDataItem, controller, false);
-					employeeWorkTimeSettingsGrid.GridBringDataItemIntoView(employeeWorkTimeSettingsGrid.ActiveDataItem, true);
+					// The form is already done, so a failed scroll must not close the dialog.
+					RunGridDisplayStep(() =>
+					{
+						employeeWorkTimeSettingsGrid.GridBringDataItemIntoView(employeeWorkTimeSettingsGrid.ActiveDataItem, true);
+					});
 				}
 			}
 			catch (Exception ex)
